The per-room comparison gives only absolute room deltas. A two-second loss means something very different in a short room than in a long one, so the chart cannot compare rooms fairly. It should also be able to read each room's delta relative to the comparison room time.

Today `At` fills `RoomDelta` as `mainRoom - compRoom` and `RoomKnown` to say whether the comparison room time is trustworthy. `RoomDelta` is an absolute tick value. Nothing expresses the delta as a share of the comparison room, so every consumer that wants "percent slower in this room" has to redo the division and the guarding itself. That includes a check for the case where the comparison line does not reach the room. In that case `CompRoom` is 0 and `RoomDelta` is simply the main room time.

I want to add this as computed, read-only properties on the record rather than as new positional parameters. The tests build expected values with the ten-argument positional constructor and compare them with `Assert.Equal`. An eleventh positional field would either break those constructions or, given a default value, make the computed result unequal to the expected one. An expression-bodied property has no backing field, so it takes no part in the record's value equality. The ten-argument constructor and every existing comparison keep working exactly as they do.

The guard matters. The ratio is meaningful only when `RoomKnown` is true and `CompRoom` is positive. `RoomKnown` is always true for a null comparison, yet a reference room time could still be 0, so I check `CompRoom > 0L` as well. A separate `HasRoomDeltaRatio` flag lets callers tell "no difference" (0.0 with the flag set) apart from "no data" (0.0 with the flag clear). This mirrors how `HasBest` sits beside `VsBest`. The file header describes how the fields are built, so it needs a sentence about the derived ratio.

For an example, take room 1 with main 12 s against a comparison of 15 s. `RoomDelta` is −3 s and the new ratio is −0.2, meaning 20% faster. With a null comparison at room 2, where the main room is 24 s and the reference is 21 s, the ratio is 3/21, about 0.143. Against a comparison line that finished before room 1, `RoomKnown` is false, so the ratio is 0 and `HasRoomDeltaRatio` is false, even though `RoomDelta` still reads 12 s. Tests should pin these three cases.

@@ -2,6 +2,7 @@
  * Computes one room's comparison between a main attempt, a comparison attempt (or the model's
  * reference times) and the best other attempt. At builds every field from per-room times and
  * cumulative deviations, using TimeOf for single rooms and Running for sums from room 0.
+ * The relative room delta is derived from RoomDelta and CompRoom and is not a stored field.
  */
 namespace Celeste.Mod.SpeebrunConsistencyTracker.Metrics;
 
@@ -22,6 +23,20 @@
     bool RoomKnown,
     long RoomDelta)
 {
+    /// <summary>
+    /// Whether <see cref="RoomDeltaRatio"/> carries a real value: the
+    /// comparison room time is known and positive.
+    /// </summary>
+    public bool HasRoomDeltaRatio => RoomKnown && CompRoom > 0L;
+
+    /// <summary>
+    /// <see cref="RoomDelta"/> relative to the comparison room time, so
+    /// -0.2 means main took 20% less time in this room. Zero when
+    /// <see cref="HasRoomDeltaRatio"/> is false.
+    /// </summary>
+    public double RoomDeltaRatio =>
+        HasRoomDeltaRatio ? (double)RoomDelta / CompRoom : 0d;
+
     /// <summary>
     /// Builds the comparison for <c>room</c>. A <c>null</c> line stands for
     /// the model's reference room times.
